The folder tree reads a folder's subfolders only once. A folder created, renamed or deleted afterwards stays wrong in the tree until the whole tree is rebuilt, and asking for a newly created folder by path lands on its parent. The tree should follow the disk: expanding a folder again, pressing F5, or selecting a folder by path should show what is there now. Folders that still exist must stay open as they were. If the selected folder has vanished, the selection should move to the folder that held it. Host code should be able to trigger the same refresh.

The tree loads lazily. Every folder node starts with one placeholder child whose key is PlaceholderKey, and the BeforeExpand handler looks for exactly that: if the node does not have a single child with that key, it returns at once. Otherwise it clears the children and adds one node per entry of Directory.GetDirectories. So the placeholder doubles as the mark for "not read yet", and once it is gone nothing in the handler ever looks at the disk for that folder again.

That shows in several ways. Say C:\Work is expanded while it holds A and C, and B is created afterwards. Collapsing and expanding Work still shows A and C, because the handler sees two children and returns. A folder that was empty, or unreadable, at its first expansion is worse off: its placeholder is cleared and nothing replaces it, so it has no [+] left and cannot even be asked again.

SelectFolder inherits the same blindness, since it calls next.Expand() and then searches next.Nodes. With the tree above, SelectFolder on C:\Work\B walks to Work, finds only A and C there, and settles on Work, although its summary promises the deepest folder that exists. The drop-down that hosts this tree passes the text of its editor to SelectFolder and takes its value back from the first selected node, so a typed path to a new folder can probably turn into its parent.

The crude cure is to clear a folder's children and rebuild them on every expansion. The present handler nearly does that already, but it would throw away all the nodes beneath, along with which of them are open and which is selected. For someone browsing a deep path that is worse than a stale list. I would rather reconcile: keep the nodes whose folders still exist, drop those whose folders are gone, and insert the new ones where they belong.

A FileSystemWatcher is the other candidate. It would need one watcher per open folder or a recursive one per drive, its events arrive on another thread unless they are marshalled, and it is unreliable on network shares. Reading at the moments when the user or the host actually looks costs one directory listing per folder and adds no background machinery.

The reconciliation lives in ReadSubfolders. It clears the placeholder if that is the only child, lists the directories in the same order as today, and puts them all in a set called missing. Each existing node whose key can be taken out of that set is kept; each other node is removed. What remains in the set is new, and a pass over the sorted array inserts each such entry at its own index. For the example, the array is A, B, C, the set ends up holding only B, and B goes in at index 1 between the two kept nodes. By the time the loop reaches an index, every earlier directory already has a node, so the index never lies beyond the end.

The set compares keys exactly, not ignoring case. Names that differ only in case can be two folders on some file systems, and where they cannot, renaming foo to Foo should show the new spelling. The price is that such a rename yields a fresh, closed node, which I accept. The listing builds its paths from the node's key, so an unchanged folder yields the same string each time.

Removing a node needs care with the selection. Left alone, the control would choose a replacement itself, possibly a sibling, and in a folder picker that means quietly choosing an unrelated folder. So if the vanished node or anything under it is selected, I select the containing folder first and only then remove the node. If B\Sub is selected and B is deleted, a refresh leaves Work selected. That is a selection change the host will see, and it is the honest one.

A node can be collapsed while folders inside it are still marked open, and they reappear open when it is expanded. Reading just one level would then show old contents one level further down. ReadOpenFolders therefore reads the folder and continues into each child that is expanded. Closed children are not read, because they will be when their turn comes. On a first expansion all children are new and closed, so the work is the same single listing as now.

EnsureExpander deals with the folders that lost their [+]. It adds the placeholder to any node without children, collapsing the node first if the control still regards it as expanded, so the blank child does not appear in the open. CreateFolderNode now goes through it, and so do the nodes kept during a read, the top-level nodes on a refresh, and each folder SelectFolder steps through. A leaf folder thus gets its [+] back when its parent is read again, which is the state every unread folder already starts in.

In SelectFolder I cannot rely on Expand() alone, because a node that is already open may not raise BeforeExpand again. An open node is therefore read directly and a closed one is expanded, which reads it through the handler. This assumes that a node expanded for the second time from code raises the event just as the first time; that is probably so, but it should be checked on the real control. With it, C:\Work\B is found and selected, and a folder that has been deleted since is no longer matched below the top level.

The refresh itself is a public RefreshFolders, so a host can call it, with F5 bound to it through KeyDown. A handler the host has already marked as handled is respected. It leaves the list of drives alone: that belongs to CreateRootNodes. On failure the two existing catches still swallow the error, but the outcome now depends on history: at first read the folder shows nothing, as today, while a later failed read keeps what was shown, so a brief network fault does not wipe an open branch. The comment in the catch has to say so.

Tests should use a temporary directory and a tree whose handle exists. They should pin down that a folder created after the first read appears in sorted position on re-expansion and on refresh, that the kept nodes are the same instances and still open, that a deleted folder disappears and hands its selection to its parent, that a once-empty folder can be expanded after its parent is read again, and that SelectFolder reaches a new folder beneath both an open and a closed parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A tree of the file system's folders: the drives (or the root) at the top, each folder's
-    /// subfolders read when it is expanded. A node's key is its full path.
+    /// subfolders read each time it is expanded, and again on F5. A node's key is its full path.
     /// </summary>
     public class UltraExplorerTree : UltraTree
     {
@@ -17,6 +18,7 @@
         public UltraExplorerTree()
         {
             BeforeExpand += UltraExplorerTree_BeforeExpand;
+            KeyDown += UltraExplorerTree_KeyDown;
         }
 
         /// <summary>Replaces the nodes with one per ready drive, each collapsed.</summary>
@@ -30,13 +32,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the expanded folders again. Folders that still exist keep their nodes; the
+        /// top-level nodes stay as they are.
+        /// </summary>
+        public void RefreshFolders()
+        {
+            foreach (UltraTreeNode root in Nodes.OfType<UltraTreeNode>())
+            {
+                if (root.IsExpanded)
+                {
+                    ReadOpenFolders(root);
+                }
+
+                EnsureExpander(root);
+            }
+        }
+
         public string GetFullPath(UltraTreeNode node)
         {
             return node == null ? null : node.Key;
         }
 
         /// <summary>
-        /// Expands the nodes down the given path and selects the deepest folder of it that exists.
+        /// Expands the nodes down the given path, reading each folder on the way again, and
+        /// selects the deepest folder of it that exists.
         /// Returns that node, or null when not even the drive is in the tree.
         /// </summary>
         public UltraTreeNode SelectFolder(string path)
@@ -66,7 +86,17 @@
                     break;
                 }
 
-                next.Expand();
+                EnsureExpander(next);
+
+                if (next.IsExpanded)
+                {
+                    ReadSubfolders(next);
+                }
+                else
+                {
+                    next.Expand();
+                }
+
                 nodes = next.Nodes;
             }
 
@@ -92,31 +122,97 @@
         {
             UltraTreeNode node = new UltraTreeNode(path, text);
 
+            EnsureExpander(node);
+
+            return node;
+        }
+
+        private static void EnsureExpander(UltraTreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            if (node.IsExpanded)
+            {
+                node.Collapse();
+            }
+
             // A placeholder child gives the node its [+] until it is expanded and read.
             node.Nodes.Add(new UltraTreeNode(PlaceholderKey, String.Empty));
-
-            return node;
+        }
+
+        private static bool HoldsSelection(UltraTreeNode node)
+        {
+            return node.IsSelected || node.Nodes.OfType<UltraTreeNode>().Any(n => HoldsSelection(n));
         }
 
         private void UltraExplorerTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Name != PlaceholderKey)
-            {
-                return;
-            }
-
-            e.Node.Nodes.Clear();
+            ReadOpenFolders((UltraTreeNode)e.Node);
+        }
+
+        private void UltraExplorerTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Handled && e.KeyData == Keys.F5)
+            {
+                RefreshFolders();
+                e.Handled = true;
+            }
+        }
+
+        // Reads the folder and every expanded folder beneath it.
+        private static void ReadOpenFolders(UltraTreeNode folder)
+        {
+            ReadSubfolders(folder);
+
+            foreach (UltraTreeNode child in folder.Nodes.OfType<UltraTreeNode>().Where(n => n.IsExpanded))
+            {
+                ReadOpenFolders(child);
+            }
+        }
+
+        // Brings the folder's child nodes in line with the disk, keeping those that still exist.
+        private static void ReadSubfolders(UltraTreeNode folder)
+        {
+            if (folder.Nodes.Count == 1 && folder.Nodes[0].Name == PlaceholderKey)
+            {
+                folder.Nodes.Clear();
+            }
 
             try
             {
-                foreach (string dir in Directory.GetDirectories(e.Node.Name).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-                {
-                    e.Node.Nodes.Add(CreateFolderNode(dir, Path.GetFileName(dir)));
+                string[] dirs = Directory.GetDirectories(folder.Key).OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToArray();
+                HashSet<string> missing = new HashSet<string>(dirs);
+
+                foreach (UltraTreeNode node in folder.Nodes.OfType<UltraTreeNode>().ToList())
+                {
+                    if (missing.Remove(node.Key))
+                    {
+                        EnsureExpander(node);
+                        continue;
+                    }
+
+                    if (HoldsSelection(node))
+                    {
+                        folder.Selected = true;
+                    }
+
+                    folder.Nodes.Remove(node);
+                }
+
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    if (missing.Contains(dirs[i]))
+                    {
+                        folder.Nodes.Insert(i, CreateFolderNode(dirs[i], Path.GetFileName(dirs[i])));
+                    }
                 }
             }
             catch (UnauthorizedAccessException)
             {
-                // A folder that cannot be read shows no subfolders.
+                // A folder that cannot be read keeps the subfolders it last showed, at first none.
             }
             catch (IOException)
             {
